In the compact pre-round widget, each tool goes exactly where its obstacle's progress falls on the track, whatever is already there. Two obstacles with nearly equal progress get tools almost on top of each other, and equal progress puts them on the same spot, so players cannot tell how many tools there are. Keep neighbouring tools a readable distance apart, in obstacle order and within the track, even near the finish or when there are many. Tools that already have room must stay where they are, and the character must still show its exact progress.

Today SetToolForObstacle does one multiplication and one AddChild. The tool's position is progress times _progressBarLength, and nothing remembers which tools were placed before. Each call is therefore blind to its neighbours, and the widget has no moment at which it could notice that two tools collide.

The effect follows from the arithmetic. On the 500-long track that the comments use as their example, obstacles at 0.50 and 0.52 give positions 250 and 260. Ten units is probably far less than the width of a tool icon, so one mostly covers the other. With equal fractions the two positions are identical, and only the tool on top can be seen. In a compact widget whose purpose is a quick overview, that hides information.

The spacing can only be decided with all tools in view, so the widget has to keep the tools it has been given, each with its requested fraction, ordered by that fraction. When a tool arrives I insert it in order and lay out the whole row again. Equal fractions keep the order in which they were passed, because the new entry goes before the first one with a strictly greater fraction. The caller could do this spreading instead, but it would then need to know how crowded the track may get, which is a matter for the view that owns the track. It would also have to change how it uses SetToolForObstacle, whereas here the signature stays as it is.

I keep the minimum spacing as a fraction of the track, 0.06, and not as a number of units. The measured length depends on the placeholders in the content, and a fraction scales with it. It also lets the layout work entirely in progress terms and multiply by the length only at the end. On the 500-long example it means 30 units. The value is a judgement about legibility, so it should be looked at against the real icons; being a single constant, it is easy to tune.

The layout takes two passes. The forward pass gives each tool the larger of its own fraction and the previous tool's place plus the spacing. For 0.50 and 0.52 that yields 0.50 and 0.56, so positions 250 and 280 in place of 250 and 260. That alone could push tools past the finish, so a second pass walks back from the end and caps each tool. With 0.95 and 0.98, today's positions are 475 and 490. The forward pass gives 0.95 and 1.01, and the backward pass settles on 0.94 and 1.00, which is 470 and 500. Tools with enough room, such as 0.3 and 0.5, go through both passes unmoved and land on 150 and 250 as they do now.

Two limits need care. If there are so many tools that the fixed spacing cannot fit, the spacing shrinks to one divided by the number of gaps, so the row fills the track evenly and does not spill out before the start. And a fraction above 1 is accepted today and simply lands beyond the finish. I do not want to introduce clamping under cover of this work, so the cap is the larger of 1 and the last tool's own fraction, and a lone tool at 1.1 still goes to 550.

Remembering the views has a cost. Passing the same tool again must move it and not reserve a second slot, so I drop any earlier entry for that view before inserting. Earlier tools also receive SetPosition again whenever a new one arrives, which is probably a plain assignment but should be checked. If the controller ever disposes tools and supplies fresh ones to the same widget, the old entries would still take up room; I expect the widget is filled once per instance, and that has to be confirmed as well.

The character stays out of the spacing on purpose. It marks where the player really is, so it keeps its fraction times the length. The price is that a shifted tool can be drawn slightly ahead of a character that has already passed its obstacle: with the 0.52 tool drawn at 0.56, a character at 0.53 appears before it. With a small spacing I accept that over an unreadable pile. The widget is registered in the obstacle trail module behind its interface, and neither the interface's methods nor the constructor need to change for this.

Tests with fake tool views that record their last position should pin down the close pair, the pair near the finish, equal fractions in call order, and well-separated tools staying put. They should also cover tools supplied out of progress order, the same view passed twice, and a count such as 21, where the spacing falls to 0.05. Positions deserve a small float tolerance, since the backward pass subtracts what the forward pass adds.

@@ -4,9 +4,11 @@
  * button is re-raised as ButtonClicked, which the controller uses to open the maximized popup. The
  * track length is the X distance from "ms_ph_start" to "ms_ph_finish". A progress fraction
  * multiplied by that length gives a position relative to the start placeholder, which becomes the
- * parent of every placed view.
+ * parent of every placed view. Tools whose fractions are too close to each other are spread along
+ * the track, so that each of them stays readable; the character is never shifted.
  */
 using System;
+using System.Collections.Generic;
 using BB.Assets;
 using JetBrains.Annotations;
 using BB.Features.Common.Extension;
@@ -34,6 +36,17 @@
         private readonly float _progressBarLength;
 
         /// <summary>
+        /// The smallest distance between neighbouring tools, as a fraction of the track; on a
+        /// 500-long track 0.06 is 30.
+        /// </summary>
+        private const float MinToolSpacing = 0.06f;
+
+        /// <summary>
+        /// Every tool on the track, ordered by the progress of its obstacle.
+        /// </summary>
+        [NotNull] private readonly List<PlacedTool> _placedTools = new List<PlacedTool>();
+
+        /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
         /// </summary>
         public event Action ButtonClicked = () => { };
@@ -59,16 +72,24 @@
 
         public void SetToolForObstacle(float progress, IObstacleTrailPreRoundProgressMinimizedToolView toolView)
         {
-            // Progress 0.3 on a 500-long track puts the tool at X 150 inside the start
-            // placeholder, since AddChild makes the placeholder its parent.
-            toolView.SetPosition(progress * _progressBarLength);
+            // A tool that is passed again moves to its new place and takes no second slot.
+            _placedTools.RemoveAll(placed => ReferenceEquals(placed.View, toolView));
+
+            // Tools with equal progress keep the order in which they were passed.
+            var index = _placedTools.FindIndex(placed => placed.Progress > progress);
+            _placedTools.Insert(index < 0 ? _placedTools.Count : index, new PlacedTool(progress, toolView));
+
+            // Progress 0.3 on a 500-long track puts a tool with enough room at X 150 inside the
+            // start placeholder, since AddChild makes the placeholder its parent.
+            LayoutTools();
             _toolsPlaceholder.AddChild(toolView);
         }
 
         public void SetCharacterView(float progress, IObstacleTrailPreRoundProgressMinimizedCharacterView characterView)
         {
             // The character uses the same track and parent as the tools, so both share one
-            // coordinate space.
+            // coordinate space. It takes no part in the tool spacing and always shows its exact
+            // progress.
             characterView.SetPosition(progress * _progressBarLength);
             _toolsPlaceholder.AddChild(characterView);
         }
@@ -83,5 +104,44 @@
         {
             _progressBar.Numeric.Value = progress;
         }
+
+        /// <summary>
+        /// Positions all placed tools, moving only those that are too close to a neighbour.
+        /// Expects at least one placed tool.
+        /// </summary>
+        private void LayoutTools()
+        {
+            var count = _placedTools.Count;
+            // With many tools the spacing shrinks, so that the whole row still fits the track.
+            var spacing = Math.Min(MinToolSpacing, 1f / Math.Max(1, count - 1));
+            var positions = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                var own = _placedTools[i].Progress;
+                positions[i] = i == 0 ? own : Math.Max(own, positions[i - 1] + spacing);
+            }
+
+            // The forward pass can push the last tools past the finish, so walk back from there.
+            // A tool whose own progress is above 1 keeps its place.
+            var limit = Math.Max(1f, _placedTools[count - 1].Progress);
+            for (var i = count - 1; i >= 0; i--)
+            {
+                positions[i] = Math.Min(positions[i], limit);
+                limit = positions[i] - spacing;
+                _placedTools[i].View.SetPosition(positions[i] * _progressBarLength);
+            }
+        }
+
+        private sealed class PlacedTool
+        {
+            public readonly float Progress;
+            [NotNull] public readonly IObstacleTrailPreRoundProgressMinimizedToolView View;
+
+            public PlacedTool(float progress, [NotNull] IObstacleTrailPreRoundProgressMinimizedToolView view)
+            {
+                Progress = progress;
+                View = view;
+            }
+        }
     }
 }
